GetInquiryKey does not remove model suffixes cleanly. A name whose own text ends in a suffix letter loses that letter along with the suffix. A name with "-SS" or "-GS" somewhere in the middle can come back half cut. Such keys point at no real unit, or at the wrong one, so the firmware versions for it cannot be looked up reliably.

Only a complete "-L", "-R", "-SS", "-GS" or "-SGS" at the very end should go, once, with everything before it untouched. A name without such an ending should keep its full text. The fixed overrides stay as they are.

GetInquiryKey first passes the name through UnitUtil.GetModelNoWithoutSwitchType, then runs a chain of suffix tests, and then a switch on exact names. The suffix chain is where things go wrong, and there are two separate faults in it that feed each other.

The first fault is how the suffix is removed. Every suffix branch calls TrimEnd with an array of characters, and TrimEnd treats that array as a set: it keeps eating from the end as long as the character is in the set. It has no notion of "-GS" as a unit. That works when the model text before the suffix ends in a digit, because the digit stops the run. It fails as soon as the model text itself ends in one of the set's letters.

The second fault is how the suffix is recognised. The "-L" and "-R" branches anchor their test with a dollar sign, so they only fire at the end of the name. The "-SS", "-GS" and "-SGS" branches use Contains, so they fire wherever the text sits. Since only the first matching branch runs, a "-SS" in the middle of a name claims it, and the real ending is then trimmed with the wrong set.

Take "XX-10S-GS" as a first example, assuming the UnitUtil step leaves it alone. It contains no "-SS", so it reaches the "-GS" branch, whose set is the hyphen, 'G' and 'S'. TrimEnd removes 'S', 'G' and the hyphen, and then also the 'S' that belongs to the model, stopping at '0'. The key is "XX-10", when it should be "XX-10S". A plain "XX-10-GS" also gives "XX-10", so two different units end up sharing a key.

The second example is "XX-SS10-GS". Here the "-SS" test matches first because of the middle of the name. Its set is only the hyphen and 'S', so TrimEnd takes the last 'S' and stops at 'G'. The key comes out as "XX-SS10-G", which is neither the full name nor the name without its suffix. With the new lines it becomes "XX-SS10", and the first example becomes "XX-10S".

The remedy is to treat each suffix as a whole string. I keep the five suffixes in one small array and let a private helper, TrimSuffix, check whether the name ends with one of them and cut exactly that many characters. GetInquiryKey then sets inquiryKey from the helper and goes on to the switch. Recognition and removal use the same string, so they can no longer disagree the way Contains and TrimEnd do today.

I considered keeping the chain and only changing the three Contains tests to anchored patterns. That would cure the second example but not the first, because TrimEnd would still run past the suffix. Changing only the removal while keeping Contains would be worse: cutting three characters from a name that merely has "-SS" in the middle would damage its real ending. Both halves have to move together, and once they do, five nearly identical branches say nothing that a loop over the array does not.

Order matters in the present chain, so I check whether it matters in the array. Each suffix starts with a hyphen and has no other hyphen in it, so a name can end with at most one of them. "XX-SGS" ends in "SGS" over its last three characters, which is not "-GS", so it only matches "-SGS" and becomes "XX" as before. The array can be listed in any order, and I keep the order of the present branches because it is familiar.

The comparison should be ordinal. EndsWith with just a string argument follows the current culture, and a model key must not depend on the regional settings of the machine. The file already imports System, so StringComparison.Ordinal needs nothing new. It is also case-sensitive, which agrees with the capital letters in today's trim sets.

Some unusual names change in ways worth stating. "XX-GSS" contains "-GS" today and is trimmed all the way to "XX"; afterwards it keeps its full text, because "-GSS" is not one of the suffixes. "XX-L-L" is reduced to "XX" today and becomes "XX-L", since only one suffix goes. "XX-GS-SS" yields "XX-G" today and yields "XX-GS" from now on. I think these follow directly from removing a complete ending once, and they are better than guessing at stacked letters.

Ordinary names do not move. "ST-R9150-L" still gives "ST-R9150", "ST-S705-R" still gives "ST-S705", and "RD-M9050-GS" still gives "RD-M9050", because in each the character before the hyphen is a digit and the old trim stopped there anyway. "XX-SS1" keeps its whole name both ways. "DU-E8000" has none of the endings and passes through unchanged.

The empty key needs a look too, since Get skips an entry whose key is null or empty. A name that is exactly "-L" still reduces to an empty string, because cutting two characters from two leaves nothing, so that rule holds. A string such as "-L-L" no longer vanishes entirely, and becomes "-L". The comment in Get speaks of names made only of suffix characters, which would then be too broad, so it has to say that the name is nothing but a single suffix. The closing comment in GetInquiryKey has the same problem and needs the same care.

Other comments go stale as well. The one above the "RD-6870-GS" row says names containing "-GS" lose the suffix, and that becomes names ending in it. The summary at the top should say that one complete suffix is taken off. The switch itself stays untouched: it tests the normalized unitName, and the helper returns a new value without altering that variable, so the overrides see the same input as now. The signature of GetInquiryKey stays the same, so callers should need no changes, though any that have stored one of the odd keys would probably need to ask again.

A test should pin down the two broken shapes, "XX-10S-GS" to "XX-10S" and "XX-SS10-GS" to "XX-SS10", plus an equivalent for "-L" such as "XX-10L-L" to "XX-10L". Next to them belong one plain name per suffix, "XX-GSS" kept whole, "-L" giving an empty key, and "SM-RD79A" still blanked by the switch. It is also worth comparing the key set that Get returns before and after, because the table's own names should all reduce as they do today. That last point still has to be checked against every row.

@@ -3,8 +3,8 @@
  * out keyed by a normalized inquiry key. The static constructor fills the private table once,
  * before the class is first used. Get walks every entry and passes each name through
  * GetInquiryKey. It copies the three versions into an array under the key that comes back, and
- * drops entries whose key is empty. GetInquiryKey normalizes a name through UnitUtil, strips
- * certain trailing suffixes such as "-L" or "-GS", and then lets a fixed list of exact names
+ * drops entries whose key is empty. GetInquiryKey normalizes a name through UnitUtil, takes one
+ * complete suffix such as "-L" or "-GS" off the end, and then lets a fixed list of exact names
  * override that result.
  */
 namespace Torvofen.EtubeDataLinks
@@ -69,7 +69,7 @@
             defs.Add("FD-R8050", EtubeTuple.Create(new FirmwareVersion(0x03, 0x01, 0x00), new FirmwareVersion(0x03, 0x01, 0x00), new FirmwareVersion(0x03, 0x01, 0x00)));
             defs.Add("RD-6770", EtubeTuple.Create(new FirmwareVersion(0x02, 0x00, 0x02), new FirmwareVersion(0x02, 0x00, 0x02), new FirmwareVersion(0x01, 0x03, 0x00)));
             defs.Add("RD-6770-A", EtubeTuple.Create(new FirmwareVersion(0x03, 0x00, 0x02), new FirmwareVersion(0x03, 0x00, 0x02), new FirmwareVersion(0x03, 0x00, 0x02)));
-            // Names containing "-GS" lose that suffix in GetInquiryKey, so this entry is published
+            // Names ending in "-GS" lose that suffix in GetInquiryKey, so this entry is published
             // under "RD-6870".
             defs.Add("RD-6870-GS", EtubeTuple.Create(new FirmwareVersion(0x03, 0x00, 0x01), new FirmwareVersion(0x03, 0x00, 0x01), new FirmwareVersion(0x02, 0x05, 0x00)));
             defs.Add("RD-9070", EtubeTuple.Create(new FirmwareVersion(0x03, 0x00, 0x01), new FirmwareVersion(0x03, 0x00, 0x01), new FirmwareVersion(0x02, 0x00, 0x02)));
@@ -130,6 +130,12 @@
         private static IDictionary<string, EtubeTuple<FirmwareVersion, FirmwareVersion, FirmwareVersion>> defs;
 
         /// <summary>
+        /// Suffixes that are not part of an inquiry key. Each one starts with its only hyphen, so a
+        /// name can end with at most one of them and their order here does not matter.
+        /// </summary>
+        private static readonly string[] suffixes = new string[] { "-L", "-R", "-SS", "-GS", "-SGS" };
+
+        /// <summary>
         /// Get FirmwareVersion
         /// 
         /// </summary>
@@ -149,8 +155,8 @@
                 // "ST-R9150-L" becomes "ST-R9150".
                 keyWoS = GetInquiryKey(item.Key);
                 // An empty key marks a name that should not be published. One example is the names
-                // GetInquiryKey's first switch case blanks out. Another is a name made only of
-                // suffix characters, such as "-L".
+                // GetInquiryKey's first switch case blanks out. Another is a name that is nothing
+                // but a single suffix, such as "-L".
                 if (keyWoS != null && keyWoS != string.Empty)
                 {
                     // The tuple is flattened into a three-element array, keeping the tuple's item
@@ -172,52 +178,11 @@
         /// <returns>inquiryKey</returns>
         public static string GetInquiryKey(string unitName)
         {
-            // Starts empty so that a name matching no rule still ends with a defined value before
-            // the switch.
-            var inquiryKey = string.Empty;
-            // Normalization happens first, so both the suffix tests and the switch below see the
+            // Normalization happens first, so both the suffix step and the switch below see the
             // UnitUtil result, not the caller's original string.
             unitName = UnitUtil.GetModelNoWithoutSwitchType(unitName);
-            // The suffix tests run in order and only the first match applies. The first two
-            // require the suffix at the end of the name; the rest only test whether the text
-            // appears anywhere.
-            if (unitName.IsMatch("-L$"))
-            {
-                // TrimEnd treats the array as a set and strips any trailing run of those
-                // characters. "ST-R9150-L" loses 'L' and '-', then stops at '0', giving
-                // "ST-R9150".
-                inquiryKey = unitName.TrimEnd(new char[] { '-', 'L' });
-            }
-            else if (unitName.IsMatch("-R$"))
-            {
-                // Same set-based trim with 'R': "ST-S705-R" becomes "ST-S705".
-                inquiryKey = unitName.TrimEnd(new char[] { '-', 'R' });
-            }
-            else if (unitName.Contains("-SS"))
-            {
-                // The test uses Contains, but TrimEnd only removes characters at the end. A name
-                // like "XX-SS" becomes "XX", while "XX-SS1" keeps its whole name because '1' is
-                // not in the set.
-                inquiryKey = unitName.TrimEnd(new char[] { '-', 'S', 'S' });
-            }
-            else if (unitName.Contains("-GS"))
-            {
-                // "RD-M9050-GS" loses 'S', 'G' and '-', then stops at '0', giving "RD-M9050". The
-                // same happens to "RD-R8050-GS", which becomes "RD-R8050".
-                inquiryKey = unitName.TrimEnd(new char[] { '-', 'G', 'S' });
-            }
-            else if (unitName.Contains("-SGS"))
-            {
-                // "-SGS" does not contain "-SS" or "-GS" as a substring, so names with it reach
-                // this branch. "XX-SGS" trims to "XX".
-                inquiryKey = unitName.TrimEnd(new char[] { '-', 'S', 'G', 'S' });
-            }
-            else
-            {
-                // Names with none of the suffixes pass through unchanged. "DU-E8000" and
-                // "SM-EW90-A" keep their full text, since "-A" is not one of the handled suffixes.
-                inquiryKey = unitName;
-            }
+            // unitName itself keeps its suffix, because the switch needs the full name.
+            var inquiryKey = TrimSuffix(unitName);
 
             // The switch tests the normalized but untrimmed unitName, not inquiryKey. Any case
             // listed here overrides whatever the suffix step produced.
@@ -260,9 +225,33 @@
                     break;
             }
 
-            // The result is empty for the blanked names in the switch and for names made entirely
-            // of trimmed characters. Otherwise it is the trimmed or overridden name.
+            // The result is empty for the blanked names in the switch and for a name that is
+            // nothing but a single suffix. Otherwise it is the trimmed or overridden name.
             return inquiryKey;
+        }
+
+        /// <summary>
+        /// Remove one complete suffix from the end of a normalized unit name.
+        /// </summary>
+        /// <param name="unitName">Normalized unit name</param>
+        /// <returns>Name without its suffix, or the same name if it ends with none</returns>
+        private static string TrimSuffix(string unitName)
+        {
+            foreach (var suffix in suffixes)
+            {
+                // The suffix is matched as a whole and only at the end. "XX-SS10-GS" therefore
+                // becomes "XX-SS10", and "XX-SS1" keeps its whole name.
+                if (unitName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    // Exactly the suffix is cut, so letters of the model itself survive:
+                    // "ST-R9150-L" becomes "ST-R9150" and "XX-10S-GS" becomes "XX-10S".
+                    return unitName.Substring(0, unitName.Length - suffix.Length);
+                }
+            }
+
+            // Names with none of the suffixes pass through unchanged. "DU-E8000" and "SM-EW90-A"
+            // keep their full text, since "-A" is not one of the handled suffixes.
+            return unitName;
         }
     }
 }
